The card grid behaves differently depending on how cards get into it. Whether the list can scroll is decided only when the whole list is applied, so adding a thirteenth card one at a time leaves it out of reach, and removing cards back down to twelve leaves a short list draggable. A player list that repeats an ID throws halfway through a rebuild, while adding a single card with a known ID is quietly ignored. Make single-card changes and full rebuilds follow the same rules, and have single-card operations find their card directly by ID.

The grid has two ways of changing. Apply rebuilds everything from a list, and Add, Remove, Adjust and SetSelected touch one card at a time. The two paths have drifted apart: Apply ends with a decision about scrolling that Add and Remove never revisit, Add tolerates a known ID where a rebuild throws, and the single-card methods search by walking pairs even though the map is keyed by that very ID.

The scroll decision is the part a player can feel. At the end of Apply the view is enabled, reset to its start, and then left on only when dic.Count is above 12. Add takes a card from the pool, fills it and sets grid.repositionNow; Remove takes a card out and sets the same flag. Neither looks at scroll, so its enabled state describes the last full rebuild and not the cards now in the grid.

Take a rebuild with 12 cards. The test dic.Count <= 12 holds, so scrolling is off. One Add then makes 13 cards, yet the view is still off and the extra card may sit where nobody can drag to it. Under the new rule FixedCardCount < count becomes 12 < 13, which is true while scroll.enabled is false, so the view is switched on and stays where it is.

The other direction is a rebuild with 13 cards followed by one Remove. Today the view stays on with 12 cards, a state Apply itself would never leave behind. With the new rule the count no longer needs scrolling while the view is still enabled, so the grid is laid out, the view goes back to its start and scrolling turns off. This matters in practice, because one panel using this list adds and removes players individually after applying its initial list.

I could simply call the whole scroll block from Add and Remove, but that would throw the view back to its start on every change. Someone working through 30 cards and removing one near the bottom would lose their place each time. So there are two operations: ResetScroll keeps what a full rebuild does now, and UpdateScroll acts only when the needed state differs from the current one. Going from 30 cards to 29 changes nothing about the view.

Turning scrolling off needs more care than turning it on. If the view has been dragged and is then disabled in place, the remaining cards can be stranded outside the visible area with no way to bring them back. That is why switching off always goes through the reset. The reset measures where the cards are, so I lay the grid out with Reposition first; repositionNow is only a flag, and the layout it asks for probably happens later in the frame.

I still set repositionNow after UpdateScroll in both Add and Remove. In most calls the scroll state does not change, and then the flag is the only thing that lays out the cards. When the immediate layout has run, a second pass is harmless, and it also covers the case where the pool lets go of a deleted object a little later. Apply keeps its existing order and does not gain the extra layout.

An emptied grid deserves a thought. A view with no cards has nothing to align to, so forcing a reset at that moment may well do nothing and then leave a dragged view switched off. I therefore leave clearing alone. If scrolling is still on when the first card arrives, UpdateScroll sees a count of 1 against an enabled view, resets with a real card in place and turns scrolling off. The same happens when cards are added to a view that starts enabled and has never had a list applied.

The repeated ID is the second mismatch. The card-filling code finishes with dic.Add, which throws ArgumentException on a key it already holds. For a list with IDs 5, 7, 5 the first two cards go in and the third throws, so the rebuild never reaches grid.repositionNow or the scroll decision. The player is left with a half-built grid. With the new lines the third card is handed back to the pool, and the grid ends with 5 and 7 and a count of 2.

The first occurrence wins, which matches what Add already does by returning when Contains finds the ID. I considered testing e.uniqueID before taking anything from the pool, as Add does. The map key, however, is cui.uniqueID as it reads after the card's own Apply, so checking that value guards the exact key about to be stored. It costs one pooled object for a moment, and only for a genuine repeat. It also means the rebuild loop reads nothing from a list entry that it did not read before.

Both paths also repeat the same three steps: take an object from the pool, check it for null, fill it. I fold these into AddCard, so there is one way for a card to enter the grid and the repeat check cannot be bypassed by either path. AddCard relies on its callers for the pool check. Scale, click handler, press handler and the unselected start are still set on every card that is kept.

The lookups are the third piece. Contains, FindListItem, Adjust and SetSelected each walk the dictionary comparing pair.Key, and Remove does it twice, once in Contains and once in FindListItem. TryGetValue gives the same answer in one step, and an unknown ID still changes nothing. FindListItem then has no purpose, since it is private and Remove was its user here. Remove can also take the entry out by the uid it was asked for, without reading the key back from the card.

The number 12 deserves a name now that the rule applies beyond one line. I call it FixedCardCount and put the comparison in a small needsScroll property, so a rebuild and a single change cannot disagree about the boundary. It stays a constant rather than an inspector field, because making it adjustable would be a separate decision about panel layout. The public methods keep their names and parameters, so existing callers compile as they are.

A test should pin the boundary in both directions: 12 applied then one added gives scrolling on, 13 applied then one removed gives scrolling off with the view at its start. It should check that moving between 30 and 29 cards leaves the view's position alone, that IDs 5, 7, 5 give a count of 2 without an exception, and that removing, adjusting or selecting an unknown ID does nothing. The reset after a dragged view is worth a look in the real panel too, since it depends on how the grid and the pool time their work.

@@ -2,8 +2,9 @@
  * Keeps a pooled grid of CardUI cards in a scroll view, mapped by each card's uniqueID. Init must
  * run with a pool root first, because the methods that create or remove cards return early without
  * a pool. Apply rebuilds the whole grid and selects the listed IDs. Add, Remove, Adjust and the
- * SetSelected methods then change single cards, and presses on any card are forwarded through
- * onDetail.
+ * SetSelected methods then change single cards. Apply, Add and Remove all keep one card per
+ * uniqueID and switch scrolling on or off to suit the card count. Presses on any card are
+ * forwarded through onDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
     public int count { get { return (null != dic) ? dic.Count : 0; } }
 
+    /// <summary>
+    /// Up to this many cards the view stays fixed; one more card makes it scroll.
+    /// </summary>
+    private const int FixedCardCount = 12;
+
+    private bool needsScroll { get { return FixedCardCount < count; } }
+
     #region Inito
     public void Init(GameObject poolRoot)
     {
@@ -75,14 +83,7 @@
         Apply_RosterList(datalst, dgUID);
         if (null != lstSelectPlayer) Apply_CardSelectState(lstSelectPlayer);
 
-        if (null != scroll)
-        {
-            // The view is enabled for ResetPosition and then stays on only with more than 12
-            // cards; for example, 12 cards turn scrolling off.
-            scroll.enabled = true;
-            scroll.ResetPosition();
-            scroll.enabled = (dic.Count <= 12) ? false : true;
-        }
+        ResetScroll();
     }
 
     private void Apply_RosterList(List<PlayerBase> datalst, CardUI.dgOnClickCard dgUID)
@@ -91,32 +92,40 @@
 
         foreach (PlayerBase e in datalst)
         {
-            GameObject go = pool.AddChild(grid.gameObject);
-            if (null != go)
-            {
-                Apply_Card(go, e, dgUID);
-            }
+            AddCard(e, dgUID);
         }
 
         grid.repositionNow = true;
     }
 
-    private void Apply_Card(GameObject go, PlayerBase pb, CardUI.dgOnClickCard dgUID)
-    {
+    /// <summary>
+    /// The one way a card enters the grid and the map, for a rebuild and a single Add alike.
+    /// Callers check the pool first.
+    /// </summary>
+    private void AddCard(PlayerBase pb, CardUI.dgOnClickCard dgUID)
+    {
+        GameObject go = pool.AddChild(grid.gameObject);
         if (null == go) return;
 
         CardUI cui = go.GetComponent<CardUI>();
         if (null == cui) return;
 
         cui.Apply(pb);
+
+        // The first card with a uniqueID stays; a repeated one goes straight back to the pool.
+        if (Contains(cui.uniqueID))
+        {
+            pool.Delete(go);
+            return;
+        }
+
         cui.transform.localScale = cardScale;
         cui.onClickUID = dgUID;
         cui.onPressEvent = OnDetail;
         // Every card starts unselected; Apply_CardSelectState then selects the requested IDs.
         cui.SetSelected(false, Card.SelectType.Dest);
 
-        // Dictionary.Add throws on a repeated key, so a list holding the same uniqueID twice
-        // throws here. Add checks Contains first.
+        // The key was checked right after the card's Apply, so it is new to the map here.
         dic.Add(cui.uniqueID, cui);
     }
 
@@ -138,87 +147,91 @@
         // Does nothing without a pool, or when a card with this uniqueID already exists.
         if (null == pool || Contains(pb.uniqueID)) return; // 중복 예외처리.
 
-        GameObject go = pool.AddChild(grid.gameObject);
-        if (null != go)
-        {
-            Apply_Card(go, pb, dg);
-        }
+        AddCard(pb, dg);
+        UpdateScroll();
         grid.repositionNow = true;
     }
 
     public void Remove(int uid)
     {
-        if (null == pool || !Contains(uid)) return;
-
-        CardUI cui = FindListItem(uid);
+        CardUI cui = null;
+        if (null == pool || !dic.TryGetValue(uid, out cui)) return;
 
         // The card leaves the map before its object is handed to pool.Delete.
-        dic.Remove(cui.uniqueID);
+        dic.Remove(uid);
         pool.Delete(cui.gameObject);
+        UpdateScroll();
         grid.repositionNow = true;
     }
 
     public void Adjust(PlayerBase pb)
     {
+        CardUI cui = null;
+        if (dic.TryGetValue(pb.uniqueID, out cui))
+        {
+            cui.Apply(pb);
+        }
+    }
+
+    private bool Contains(int uid)
+    {
+        return dic.ContainsKey(uid);
+    }
+
+    #region SCROLL
+    /// <summary>
+    /// Brings the view back to its start and sets scrolling to suit the card count.
+    /// </summary>
+    private void ResetScroll()
+    {
+        if (null == scroll) return;
+
+        // The view is enabled for ResetPosition and then stays on only with more than
+        // FixedCardCount cards; for example, 12 cards turn scrolling off.
+        scroll.enabled = true;
+        scroll.ResetPosition();
+        scroll.enabled = needsScroll;
+    }
+
+    /// <summary>
+    /// Follows a single added or removed card. The view keeps its position unless scrolling
+    /// has to be turned off.
+    /// </summary>
+    private void UpdateScroll()
+    {
+        if (null == scroll || needsScroll == scroll.enabled) return;
+
+        if (needsScroll)
+        {
+            scroll.enabled = true;
+            return;
+        }
+
+        // A dragged view that is merely disabled could leave cards out of reach, so it returns
+        // to its start. The grid is laid out first because the reset measures the cards. Clear
+        // leaves the view alone; the first card added afterwards comes through here.
+        grid.Reposition();
+        ResetScroll();
+    }
+    #endregion
+
+    #region SELECT
+    /// <summary>
+    /// An unknown ID changes nothing.
+    /// </summary>
+    public void SetSelected(int uid, bool active)
+    {
+        CardUI cui = null;
+        if (dic.TryGetValue(uid, out cui))
+        {
+            cui.SetSelected(active, Card.SelectType.Dest);
+        }
+    }
+
+    public void SetSelectedAll(bool active)
+    {
         foreach (KeyValuePair<int, CardUI> pair in dic)
         {
-            if (pair.Key == pb.uniqueID)
-            {
-                pair.Value.Apply(pb);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Walks every pair; the result matches a key lookup.
-    /// </summary>
-    private bool Contains(int uid)
-    {
-        foreach (KeyValuePair<int, CardUI> pair in dic)
-        {
-            if (pair.Key == uid)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private CardUI FindListItem(int uID)
-    {
-        foreach (KeyValuePair<int, CardUI> pair in dic)
-        {
-            if (pair.Key == uID)
-            {
-                return pair.Value;
-            }
-        }
-
-        return null;
-    }
-
-    #region SELECT
-    /// <summary>
-    /// An unknown ID changes nothing.
-    /// </summary>
-    public void SetSelected(int uid, bool active)
-    {
-        foreach (KeyValuePair<int, CardUI> pair in dic)
-        {
-            if (pair.Key == uid)
-            {
-                pair.Value.SetSelected(active, Card.SelectType.Dest);
-                return;
-            }
-        }
-    }
-
-    public void SetSelectedAll(bool active)
-    {
-        foreach (KeyValuePair<int, CardUI> pair in dic)
-        {
             pair.Value.SetSelected(active, Card.SelectType.Dest);
         }
     }
